Whether a challenge is finished, how much of it is left, and whether the home screen shows the challenge dot are always judged against the device's current UTC clock, read afresh inside each check. That makes these rules impossible to exercise for a fixed moment, such as a challenge ending exactly at its deadline. It also means two checks made one after the other can disagree near the deadline. Callers should be able to evaluate all three against a moment they supply. A local time passed in should be handled correctly, and existing calls must behave exactly as they do today.

The static helpers at the bottom of this class carry the challenge timing rules. GetRemainingTime computes duration - (DateTime.UtcNow - startDate). IsChallengeCompleted checks whether that result is at or below TimeSpan.Zero. IsHomeDotVisible returns false when the IsRead flag is set. Otherwise it reads the stored duration and start date: if both are present it defers to IsChallengeCompleted, and if either is missing it returns true. The clock is read in exactly one place, inside GetRemainingTime, and every rule above it inherits that.

The need comes from that hidden clock read. The challenge screen probably asks IsChallengeCompleted and then, separately, GetRemainingTime for the same duration and start date. Each call samples DateTime.UtcNow on its own. Right at the deadline, the first call can report "not completed" and the second can then return a remaining time at or below zero, which the screen has to cope with. A caller that samples the time once and hands that instant to both helpers gets answers that agree by construction.

The other side is verification. The rules are simple but full of boundaries: exactly zero remaining counts as completed because the comparison is <=, and a missing start date shows the dot. None of these can be pinned down today without waiting on the real clock. Letting a caller pass the instant to judge against makes each boundary a plain function of its inputs.

I am adding overloads that take an extra DateTime now, for all three helpers: IsHomeDotVisible(dataManager, now), IsChallengeCompleted(duration, startDate, now) and GetRemainingTime(duration, startDate, now). The existing signatures stay and become one-line delegations that pass DateTime.UtcNow. Inside the new IsHomeDotVisible, the call to IsChallengeCompleted forwards now. The new IsChallengeCompleted forwards now to GetRemainingTime, so the supplied instant reaches the single place where time is compared.

The code suggests another route: add an optional parameter with a default to the existing methods. I am not taking it. A DateTime default cannot be DateTime.UtcNow, so it would need a sentinel and a check, and the signatures the home buttons handler and the challenge screen compile against would change. Separate overloads keep those call sites binding to exactly the same methods and returning the same values. Swapping in a clock abstraction would drag a new type into a file that otherwise only holds an activity and three small rules, so I am not doing that either.

The kind of the supplied instant matters. The GetRemainingTime comment already says startDate is expected in UTC, and the built-in measurement uses UtcNow. A caller who passes DateTime.Now by habit would silently shift the result by the device's UTC offset, because DateTime subtraction ignores Kind. The new GetRemainingTime overload therefore converts now with ToUniversalTime when its Kind is Local and takes any other kind as UTC. I leave startDate untouched: converting it would change what existing callers get for a local start date, and the task asks for no such difference.

Delegation preserves today's behaviour exactly. DateTime.UtcNow has Kind Utc, so the conversion branch never runs for the old entry points. The arithmetic is still duration - (now - startDate) with now equal to the same UtcNow reading as before. IsHomeDotVisible keeps its order, IsRead first, then the duration and start date lookup, and keeps the same three outcomes. The completion test stays <= TimeSpan.Zero.

A worked example with the new lines: duration 7 days, startDate 2024-01-01 00:00 UTC, now 2024-01-06 00:00 UTC. GetRemainingTime returns 2 days and IsChallengeCompleted returns false. With now 2024-01-09 00:00 UTC it returns minus 1 day and the challenge counts as completed. With now exactly 2024-01-08 00:00 UTC it returns zero, which also counts as completed. With today's lines none of these can be asked at all; the answer depends on when the code happens to run.

A local example: on a device at UTC+02:00, now given as 2024-01-07 23:00 with Kind Local converts to 21:00 UTC, so 3 hours remain. Without the conversion the same input would have given 1 hour, two hours off.

The comments need matching care. The IsHomeDotVisible summary gains a sentence saying completion is judged against the current UTC time, and the new overload gets its own summary. The GetRemainingTime summary stays correct for the clock-based version. The new overload documents its conversion rule. The comment in OnCreate about the stored maximum is unaffected, as is the stored format of MaxRewardDuration.

Tests should pin down several cases. With a fixed now, a completed and a running challenge give the expected remaining times. Exactly zero remaining is completed. A Local now gives the same answer as its UTC equivalent. IsHomeDotVisible with a supplied now returns false when IsRead is set, true when either stored value is missing, and follows completion otherwise.

@@ -55,8 +55,18 @@
         /// The dot is hidden once the challenge is marked read. Otherwise it shows when no
         /// challenge is active, meaning the duration or start date is missing, or when the active
         /// challenge has completed. It stays hidden while a challenge is still running.
+        /// Completion is judged against the current UTC time.
         /// </summary>
         public static bool IsHomeDotVisible(IDataManager dataManager)
+        {
+            return IsHomeDotVisible(dataManager, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as IsHomeDotVisible(IDataManager), but judges completion of the active challenge
+        /// against the given instant instead of the current time.
+        /// </summary>
+        public static bool IsHomeDotVisible(IDataManager dataManager, DateTime now)
         {
             if (dataManager.GetBoolean(Constants.DataKeyNames.Challenges.IsRead, false))
             {
@@ -65,7 +75,7 @@
             else if (dataManager.TryGetDuration(Constants.DataKeyNames.Challenges.Duration, out TimeSpan duration)
                      && DateTimeReader.TryGetDate(dataManager, Constants.DataKeyNames.Challenges.StartDate, out DateTime startDate))
             {
-                if (IsChallengeCompleted(duration, startDate))
+                if (IsChallengeCompleted(duration, startDate, now))
                 {
                     return true;
                 }
@@ -82,7 +92,15 @@
 
         public static bool IsChallengeCompleted(TimeSpan duration, DateTime startDate)
         {
-            return GetRemainingTime(duration, startDate) <= TimeSpan.Zero;
+            return IsChallengeCompleted(duration, startDate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as IsChallengeCompleted(TimeSpan, DateTime), but judged at the given instant.
+        /// </summary>
+        public static bool IsChallengeCompleted(TimeSpan duration, DateTime startDate, DateTime now)
+        {
+            return GetRemainingTime(duration, startDate, now) <= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -93,7 +111,21 @@
         /// </summary>
         public static TimeSpan GetRemainingTime(TimeSpan duration, DateTime startDate)
         {
-            return duration - (DateTime.UtcNow - startDate);
+            return GetRemainingTime(duration, startDate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as GetRemainingTime(TimeSpan, DateTime), but measures the elapsed time up to the
+        /// given instant. A local now is converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public static TimeSpan GetRemainingTime(TimeSpan duration, DateTime startDate, DateTime now)
+        {
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+
+            return duration - (now - startDate);
         }
     }
 }
